Once a target on the board is fulfilled, the shared target lookups treat it as if it did not exist: the position lookup gives the zero vector and the UI lookup gives null, the same answers as for an unknown key. A collection effect that finishes just after its target completes therefore has nowhere correct to go. Callers should be able to ask either lookup to include fulfilled targets, and to ask whether the target for a given key is present and already fulfilled. Calls that do not ask must keep today's results.

The two target lookups share one rule at the end. After fetching the entry from the map, each tests whether the entry is null or its m_Fulfill object is active, and gives up in either case. The position lookup then returns Vector3.zero and the UI lookup returns null. The comment on the position lookup already admits the consequence: zero also means that nothing usable was found.

That rule merges two situations which matter differently to a caller. A destroyed or unknown target has no place on screen, so there is nothing to return. A fulfilled target still has a live TargetItemUI with a perfectly good transform; it is merely done. The code has the position in hand at that moment and discards it, and nothing in the result tells the caller which of the two cases occurred.

The callers make this more than a theoretical gap. Chess and Grid pass the result of GetPostionFromTargetItemDic straight into collection animations in GameEffect. If the last needed piece has already marked the target fulfilled, a later piece gets Vector3.zero as its destination. Unless the effect code treats zero specially, which still has to be checked, the piece probably travels towards the world origin instead of the target icon.

I do not want to simply drop the m_Fulfill test. Some callers may well depend on fulfilled targets being skipped, for instance to avoid updating a finished counter, and the zero result may be used as a signal to play no animation at all. The skip has to remain the normal behaviour, and including fulfilled targets has to be something the caller states explicitly.

An optional boolean parameter, includeFulfilled, defaulting to false, fits that. Existing calls with only a key compile as they are and take the same branch as before. A separate pair of methods for fulfilled targets would double the surface for one differing condition, and a static switch on the class would let one effect change the answers that another one gets. The parameter keeps the decision at the call that needs it.

The condition itself moves into a small private helper, IsTargetItemUsable, which both lookups call. It rejects a null entry first, whatever the flag says, and then accepts the entry if fulfilled targets are wanted or m_Fulfill is inactive. Writing the extended condition out twice would work, but the two lookups are documented as performing the same checks, and a three-part boolean is easy to get subtly different in one copy. I leave the key checks in each method alone, because they already behave correctly for both modes.

Take a key whose entry sits at (2, 5, 0) with m_Fulfill active. Today the position lookup returns (0, 0, 0) and the UI lookup returns null. With the new parameter left out, both give exactly those results. With includeFulfilled set to true, the position lookup returns (2, 5, 0) and the UI lookup returns the TargetItemUI itself. If m_Fulfill is inactive instead, the flag makes no difference: the position is (2, 5, 0) either way.

The other half of the need is a direct question: is this target done? A caller could work it out by calling the UI lookup twice, once in each mode, and comparing, but that is clumsy to read. IsTargetFulfilled asks the UI lookup for the entry with fulfilled targets included, so a null result can only mean that no live target exists for the key, and then reads m_Fulfill. For the entry above it returns true; for an unknown key, an empty key or a destroyed entry it returns false. False therefore does not promise that the target is still open, and its comment has to say so.

Destroyed entries deserve care. TargetItemUI is probably a Unity component, since the lookup reads its transform, so comparing it with null also catches an object that Unity has destroyed while the map still holds the reference. The helper takes a parameter of that same type, so the comparison keeps this meaning. Because the null test comes before the flag is considered, asking for fulfilled targets can never lead to reading the transform of a destroyed object.

One ambiguity survives on purpose. Vector3.zero is still the position lookup's answer for a missing target, and a real target could in principle stand at the origin. Changing that return value would affect every present caller. Code that must tell the two apart can use the UI lookup with includeFulfilled and take the position from the result, where null is unambiguous.

The map requirement does not change either. The field is null until SetTargetItemDic assigns it, and the lookups use it without a null check, so SetTargetItemDic still has to run first. IsTargetFulfilled goes through the UI lookup and inherits that condition. The comment at the top of the source speaks of two target lookups, and the one on the field only of both lookups, so each needs to take in the new question. The comments on the lookups must also say that the fulfilled case now depends on the caller, otherwise they would be false whenever the flag is set.

Tests should fix the default first: with a fulfilled entry and no flag, the position is zero and the UI is null. The same entry with the flag set must give the entry's own position and the same TargetItemUI instance, and IsTargetFulfilled must be true. An open entry should give equal answers in both modes and false for the question. Finally, an unknown key, an empty key and a destroyed entry should still give zero and null with the flag set, and false from IsTargetFulfilled. Moving the effect callers over to the new mode is a separate decision, since each one has to settle whether a late piece should still fly to a finished target.

@@ -2,8 +2,9 @@
  * Static helpers shared across the game. They load a network-failure popup, check reachability and
  * hold a shared map from target key to TargetItemUI. They also convert between local DateTime and
  * millisecond timestamps, split long log text, switch GameObjects only on a real change, quit
- * through the Android activity and lock the map scroll view. SetTargetItemDic must run before the
- * two target lookups, since those use the map directly.
+ * through the Android activity and lock the map scroll view. The two target lookups skip a
+ * fulfilled target unless the caller asks for it. SetTargetItemDic must run before the lookups
+ * and the fulfilled check, since those use the map directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Null until SetTargetItemDic assigns it. Both lookups call ContainsKey on it without a
-        /// null check.
+        /// null check, and IsTargetFulfilled goes through one of them, so all three need the map
+        /// to be set.
         /// </summary>
         private static Dictionary<string, TargetItemUI> mTargetItemDic;
 
@@ -48,10 +50,16 @@
         }
 
         /// <summary>
-        /// Returns Vector3.zero for an empty key, an unknown key, a destroyed entry, or a target
-        /// whose m_Fulfill object is active. Zero therefore also means nothing usable was found.
-        /// </summary>
-        public static Vector3 GetPostionFromTargetItemDic(string key)
+        /// Returns Vector3.zero for an empty key, an unknown key or a destroyed entry. A target
+        /// whose m_Fulfill object is active also gives zero, unless includeFulfilled is true.
+        /// Zero therefore also means nothing usable was found.
+        /// </summary>
+        /// <param name="key">Target key as stored in the map.</param>
+        /// <param name="includeFulfilled">
+        /// True to get the position of a target that is already fulfilled as well, for example
+        /// for an effect that arrives after the target was completed.
+        /// </param>
+        public static Vector3 GetPostionFromTargetItemDic(string key, bool includeFulfilled = false)
         {
             if (string.IsNullOrEmpty(key))
             {
@@ -63,7 +71,7 @@
             }
 
             var ui = mTargetItemDic[key];
-            if (ui == null || ui.m_Fulfill.activeSelf)
+            if (!IsTargetItemUsable(ui, includeFulfilled))
             {
                 return Vector3.zero;
             }
@@ -72,9 +80,14 @@
         }
 
         /// <summary>
-        /// Same checks as GetPostionFromTargetItemDic, but returns null instead of zero.
-        /// </summary>
-        public static TargetItemUI GetUiFromTargetItemDic(string key)
+        /// Same checks as GetPostionFromTargetItemDic, but returns null instead of zero. With
+        /// includeFulfilled set, null only means that no live target exists for the key.
+        /// </summary>
+        /// <param name="key">Target key as stored in the map.</param>
+        /// <param name="includeFulfilled">
+        /// True to get the UI of a target that is already fulfilled as well.
+        /// </param>
+        public static TargetItemUI GetUiFromTargetItemDic(string key, bool includeFulfilled = false)
         {
             if (string.IsNullOrEmpty(key))
             {
@@ -86,12 +99,39 @@
             }
 
             var ui = mTargetItemDic[key];
-            if (ui == null || ui.m_Fulfill.activeSelf)
+            if (!IsTargetItemUsable(ui, includeFulfilled))
             {
                 return null;
             }
 
             return ui;
+        }
+
+        /// <summary>
+        /// True only when the key has a live target whose m_Fulfill object is active. An empty
+        /// key, an unknown key and a destroyed entry give false, so false alone does not mean
+        /// that the target is still open.
+        /// </summary>
+        public static bool IsTargetFulfilled(string key)
+        {
+            // Fulfilled targets are included here, otherwise the lookup would hide exactly the
+            // ones this method asks about.
+            var ui = GetUiFromTargetItemDic(key, true);
+            return ui != null && ui.m_Fulfill.activeSelf;
+        }
+
+        /// <summary>
+        /// Shared rule of both lookups. A destroyed entry is never usable, and a fulfilled one
+        /// only when the caller asked for it.
+        /// </summary>
+        private static bool IsTargetItemUsable(TargetItemUI ui, bool includeFulfilled)
+        {
+            if (ui == null)
+            {
+                return false;
+            }
+
+            return includeFulfilled || !ui.m_Fulfill.activeSelf;
         }
 
         /// <summary>
